Once a route trail has been triggered, the only way to see all of it is to wait for its effects to appear one by one. Let a caller finish a trail that is already playing, so that a player who skips ahead sees the whole route immediately.

The trail is paced by m_tick, which counts down by timeStep and is reloaded from m_time each time it runs out. An update places a blob only when the countdown reaches zero. The location-showing state triggers the trail with a period of 0.03, so a long route takes a while to draw, and nothing lets a caller cut that short. Passing a shorter period to triggerSpline is no answer for a trail under way, because that call also sets m_blobCount back to 0 and so starts the count again.

The timer already offers what I need. With a period of 0 every update places a blob, so I can set m_time and m_tick to 0 and call gameUpdate(0) until m_blobCount reaches m_totalBlobs. I prefer this to a second placement routine, because position, orientation and bookkeeping stay in one place and a finished trail should match one that played out normally. The comment beside the timer should say that the zero-period behaviour is now relied upon, since a later change there could otherwise leave the loop spinning.

Take a trail of 12 blobs with 5 placed and a period of 0.03. Today an update of 0.01 right after a placement takes m_tick from 0.03 to 0.02 and places nothing, and the other 7 blobs need 7 more periods. With the new call, m_tick stays at 0 on each pass, the loop runs 7 times and the count ends at 12.

The loop must not run when the trail has not been triggered, because gameUpdate would then never advance the count, so the new method returns early if m_display is false. On a trail that is already full the loop does not run at all. The zero period does not leak into the next trail, since triggerSpline sets both m_time and m_tick. A test should pin down the final count, that a second call adds nothing, and that an untriggered trail stays empty. Whether the effect manager copes with many effects started in one frame still has to be checked.

@@ -42,7 +42,8 @@
 		bool display = false;
 		
 		// triggerSpline sets m_tick to the period, so the first blob waits one full period. With a
-		// period of 0, a blob is placed on every update.
+		// period of 0, a blob is placed on every update; completeSpline relies on this to place
+		// all remaining blobs at once.
 		m_tick -= timeStep;
 		if(m_tick <= 0){
 			m_tick = m_time;
@@ -175,6 +176,23 @@
 		m_blobCount = 0;
 	}
 	
+	/// <summary>
+	/// Places all remaining blobs of a triggered trail at once, keeping those already placed.
+	/// Does nothing if the trail has not been triggered or is already complete.
+	/// </summary>
+	public void completeSpline() {
+		// gameUpdate places nothing until the trail is triggered, so the loop would never end.
+		if(!m_display){
+			return;
+		}
+		
+		m_time = 0;
+		m_tick = 0;
+		while(m_blobCount < m_totalBlobs){
+			gameUpdate(0);
+		}
+	}
+	
 	public void removeSpline() {
 		// The spline itself is kept; setupForLocations disposes it before building a new one.
 		m_time = 0;
